The tests for cyclic summaries check averages with cycle values that are too regular. The onset test uses only 1, 2 and 3, so a summary that takes the median, or counts the middle cycle twice, still arrives at 2 and passes. It would also pass if the average held no points at all. The on/off test uses only 2 followed by 3, so nothing covers falling values or a wider spread. Both tests should cover several sets of cycle values, including uneven, descending and longer ones, with every present check kept.

The onset test is meant to show that every cycle weighs the same, and its name says so. What it feeds in is one recording whose cycles hold 1, 2 and 3, and it expects 2 at every point. The mean of those three numbers is 2, but so are their median, the midpoint of the smallest and the largest, and the value of the middle cycle alone. The test therefore shares its expected value with several wrong answers.

The present numbers are not useless. A running average that keeps halving, taking the old average and the new cycle with equal weight, goes from 1 to 1.5 to 2.25, and the check against 2 catches it. Weights that are symmetric around the middle are different. With weights of one, two and one the result is (1 + 4 + 3) / 4, which is 2 again, so exactly the kind of fault the test is named after can slip through.

With cycles of 1, 2 and 6 the mean is 3, the median is 2, the midpoint of the extremes is 3.5, and the one-two-one weighting gives 2.75. All of these differ at three decimals, so only the plain mean passes. I also want 6, 2 and 1, which has the same mean of 3 and shows that order does not matter. A set of 1, 2, 3 and 10 with a mean of 4 covers a cycle count other than three. The present 1, 2, 3 set stays as the first case.

To allow this, the onset test becomes a theory that takes the expected mean and an array of cycle values. I write the mean as a literal beside each set instead of computing it from the array in the test. A reader can check 1 + 2 + 6 = 9 in their head, and a literal does not depend on a second averaging routine being right. The array goes in as one argument, so the sets can differ in length.

The EMG samples now come from the expression (i - 100) / 200 + 1, which can only count upwards. I replace it with a small helper that finds the cycle by the same division and reads the value from the array. The recording and the probe's source list both spell out the expression today, and sharing the helper keeps the two inputs identical. For the first set nothing shifts: sample 600 gives 500 / 200 + 1 = 3 today, and the helper reads the third entry, also 3. For 1, 2, 6 the same sample gives 6.

The tail needs care. In the three-cycle recording, samples from 700 onwards come after the last closing edge, and the present expression gives 4 there. An array lookup without a bound would run off the end at that point. I let the helper return the largest entry plus one, which is still 4 for the first set and becomes 7 for 1, 2, 6. The tail keeps its use as a tell-tale: if samples from there replace part of a cycle, the mean comes out wrong. Before sample 100 the value stays 0.

The length must follow the number of cycles. The trigger rises at sample 100 and then every 200 samples, so 200 * (values.Length + 1) samples leave 100 after the last edge. Three values give 800, the fixed length used now, and four give 1000 with the closing edge at 900. The probe's source list, its reference list and the end of its window all have to use that number too. At 200 Hz, 800 samples still mean a window of 4 s, and 1000 samples mean 5 s. The expected TotalCount becomes the length of the array.

There is a second gap in the same checks. Assert.All succeeds on an empty collection, so both the summary list and the probe's average could hold nothing and the test would still be green. For the model, TotalCount gives some cover, but the probe has no other assertion. I put a non-empty check before each of the two. Both lists are probably filled today, since the checks on them make little sense otherwise, and if one is not, the test ought to say so.

The on/off test has a milder form of the same weakness. Its cycles hold 2 and then 3, always rising and exactly 1 apart. A band computed from a signed difference, second minus first over the square root of two, gives 0.707 and High of about 3.207, which is correct. With 3 and then 2 that same fault gives High of about 1.793, while the right answer is still 3.207. Adding the reversed pair pins that down.

I add a third pair, 1 and 5, so the spread is not 1. Its mean is 3, the squared deviations are 4 and 4, and with n-1 equal to 1 the variance is 8. High should then be 3 plus about 2.828, so 5.828 at three decimals. The case passes the variance instead of the deviation because 0.5 and 8 are exact, and the test takes the root as it does now. The check with a factor of 1 becomes the mean over 1000, which is 0.0025 for the first two pairs and 0.003 for the third.

I considered separate test methods for the new sets, but they would repeat the recording, the trigger map and the probe set-up each time, and only numbers differ. I also leave the trigger timing of the on/off recording alone. Moving the short cycle to the front would be interesting, but the rule that makes a cycle too short is not something I can state from these lines, so the expected count would be a guess.

Several comments name concrete values that hold for one case only, so they need rewording: the first and second cycle contents, the deviation formula, the count of rising edges and the length of the window. The summary at the top of the file should also say why the sets are uneven. The assertion that an unmatched source index throws now runs once per onset case, which is harmless. No production behaviour is involved, and every existing check remains with its present numbers as the first case of each theory.

@@ -3,7 +3,9 @@
  * cycles and summarises them. On/off triggers, onset triggers set through a TriggerManager, and a
  * channel-name filter are each tested. Expected values follow from the constant sample values per
  * cycle. For example, cycles of 2 and 3 give a mean of 2.5 and a sample standard deviation of
- * sqrt(0.5). OnsetProbe subclasses the onset channel to reach its protected running average.
+ * sqrt(0.5). The averaging tests run over several sets of cycle values, uneven and descending ones
+ * included, so that a wrong weighting cannot reach the right mean by symmetry. OnsetProbe
+ * subclasses the onset channel to reach its protected running average.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
 {
     public class CyclicSummaryTests
     {
-        [Fact]
-        public void OnOffCyclesKeepTheirRangesInStep()
+        [Theory]
+        [InlineData(2f, 3f, 2.5, 0.5)]
+        [InlineData(3f, 2f, 2.5, 0.5)]
+        [InlineData(1f, 5f, 3.0, 8.0)]
+        public void OnOffCyclesKeepTheirRangesInStep(float first, float second, double mean, double variance)
         {
             // 200 Hz; the trigger is on for samples 100-299, 400-599 and 700-799 (a short cycle).
             Func<int, bool> on = i => (i >= 100 && i < 300) || (i >= 400 && i < 600) || (i >= 700 && i < 800);
-            // The first full cycle holds 2 and the second holds 3, because sample 350 falls in the
+            // The two full cycles hold first and second, because sample 350 falls in the
             // gap between them. The short third cycle does not count, so TotalCount is 2.
-            Func<int, float> cycle = i => i < 350 ? 2 : 3;
+            Func<int, float> cycle = i => i < 350 ? first : second;
             string file = Recording.Write(Path.Combine(Recording.NewFolder(), "onoff.shpf"), 200, 900,
                 ("S1:EMG", "EMG", 1, i => on(i) ? cycle(i) / 1000f : 0),
                 ("S1:Trig", "Trigger", 1, i => on(i) ? 1 : -1));
@@ -36,12 +41,12 @@
             Assert.Equal(channel.TotalCount, channel._CycleRangeList.Count);
             // The second cycle's first sample is 400, and at 200 Hz that is 2 s after Start.
             Assert.Equal(Recording.Start.AddSeconds(400 / 200.0), channel._CycleRangeList[1].Start);
-            Assert.Equal(2.5, channel.StandardDeviationList[50].YValue, 3);
-            // The band is one standard deviation around the mean. For {2, 3} the deviation uses
-            // n-1: sqrt((0.25 + 0.25) / 1) = sqrt(0.5).
-            Assert.Equal(2.5 + Math.Sqrt(0.5), channel.StandardDeviationList[50].High, 3);
-            // With a factor of 1 the values stay in file units, so 2.5 / 1000 = 0.0025.
-            Assert.Equal(0.0025, new SummaryCyclicModel(file, false, 1, "EMG", "Trig").ChannelModelList[0].StandardDeviationList[50].YValue, 6);
+            Assert.Equal(mean, channel.StandardDeviationList[50].YValue, 3);
+            // The band is one standard deviation around the mean. The variance uses n-1: for {2, 3}
+            // it is (0.25 + 0.25) / 1 = 0.5, and for {1, 5} it is (4 + 4) / 1 = 8.
+            Assert.Equal(mean + Math.Sqrt(variance), channel.StandardDeviationList[50].High, 3);
+            // With a factor of 1 the values stay in file units, so a mean of 2.5 reads 0.0025.
+            Assert.Equal(mean / 1000, new SummaryCyclicModel(file, false, 1, "EMG", "Trig").ChannelModelList[0].StandardDeviationList[50].YValue, 6);
 
             // A trigger that falls to exactly 0 between cycles cuts the same cycles.
             string zeros = Recording.Write(Path.Combine(Recording.NewFolder(), "onoff0.shpf"), 200, 900,
@@ -50,12 +55,18 @@
             Assert.Equal(Recording.Start.AddSeconds(400 / 200.0), new SummaryCyclicModel(zeros, false, 1000, "EMG", "Trig").ChannelModelList[0]._CycleRangeList[1].Start);
         }
 
-        [Fact]
-        public void OnsetAverageWeighsEveryCycleOnce()
+        [Theory]
+        [InlineData(2.0, new float[] { 1, 2, 3 })]
+        [InlineData(3.0, new float[] { 1, 2, 6 })]
+        [InlineData(3.0, new float[] { 6, 2, 1 })]
+        [InlineData(4.0, new float[] { 1, 2, 3, 10 })]
+        public void OnsetAverageWeighsEveryCycleOnce(double mean, float[] values)
         {
-            // Rising trigger edges at samples 100, 300, 500 and 700: three cycles of values 1, 2 and 3.
-            string file = Recording.Write(Path.Combine(Recording.NewFolder(), "onset.shpf"), 200, 800,
-                ("S1:EMG", "EMG Raw", 1, i => i < 100 ? 0 : (i - 100) / 200 + 1),
+            // Rising trigger edges at sample 100 and every 200 samples after it. The edge that closes
+            // the last cycle comes 100 samples before the end, so no further cycle is completed.
+            int samples = 200 * (values.Length + 1);
+            string file = Recording.Write(Path.Combine(Recording.NewFolder(), "onset.shpf"), 200, samples,
+                ("S1:EMG", "EMG Raw", 1, i => OnsetCycleValue(i, values)),
                 ("S1:Trigger", "Trigger", 2, i => i % 200 >= 100 ? 1 : -1));
             var tm = new TriggerManager { SummaryType = CyclicSummaryType.OnSetCycle };
             // SourceIndex and TriggerIndex match the SystemChannel numbers given to Write, 1 for
@@ -65,24 +76,42 @@
             var model = new SummaryCyclicModel(file, tm);
 
             SummaryCyclicChannel channel = Assert.Single(model.ChannelModelList);
-            // Four rising edges bound three cycles, each of equal length with values 1, 2 and 3.
-            // Their mean at every point is therefore 2.
-            Assert.Equal(3, channel.TotalCount);
-            Assert.All(channel.StandardDeviationList, p => Assert.Equal(2, p.YValue, 3));
+            // The cycles have equal length and each holds one constant value, so every point is
+            // the plain mean of the values. Assert.All passes on an empty list, hence NotEmpty.
+            Assert.Equal(values.Length, channel.TotalCount);
+            Assert.NotEmpty(channel.StandardDeviationList);
+            Assert.All(channel.StandardDeviationList, p => Assert.Equal(mean, p.YValue, 3));
 
             tm.TriggerMap[0].SourceIndex = 5;
             // Source index 5 matches no channel in the file, so construction throws a plain
             // Exception.
             Assert.Throws<Exception>(() => new SummaryCyclicModel(file, tm));
 
-            // The running average itself: the same three cycles straight into an onset channel.
+            // The running average itself: the same cycles straight into an onset channel.
             var probe = new OnsetProbe();
             // Sample i sits at i / 200 s after Start, matching the recording above.
-            var source = Enumerable.Range(0, 800).Select(i => new SummaryDataPoint(Recording.Start.AddSeconds(i / 200.0), i < 100 ? 0 : (i - 100) / 200 + 1)).ToList();
-            var reference = Enumerable.Range(0, 800).Select(i => new SummaryDataPoint(Recording.Start.AddSeconds(i / 200.0), i % 200 >= 100 ? 1 : -1)).ToList();
-            // The window from Start to 4 s covers all 800 samples.
-            probe.ReadData(source, reference, Recording.Start, Recording.Start.AddSeconds(4));
-            Assert.All(probe.Average, p => Assert.Equal(2, p.YValue, 3));
+            var source = Enumerable.Range(0, samples).Select(i => new SummaryDataPoint(Recording.Start.AddSeconds(i / 200.0), OnsetCycleValue(i, values))).ToList();
+            var reference = Enumerable.Range(0, samples).Select(i => new SummaryDataPoint(Recording.Start.AddSeconds(i / 200.0), i % 200 >= 100 ? 1 : -1)).ToList();
+            // The window covers all samples: 4 s for three cycles, 5 s for four.
+            probe.ReadData(source, reference, Recording.Start, Recording.Start.AddSeconds(samples / 200.0));
+            Assert.NotEmpty(probe.Average);
+            Assert.All(probe.Average, p => Assert.Equal(mean, p.YValue, 3));
+        }
+
+        /// <summary>
+        /// Gives the EMG value at sample i of the onset test: 0 before the first rising edge at
+        /// sample 100, then one entry of values per 200-sample cycle. After the closing edge it is
+        /// larger than every entry, so that samples leaking in from there show up in the mean.
+        /// </summary>
+        private static float OnsetCycleValue(int i, float[] values)
+        {
+            if (i < 100)
+            {
+                return 0;
+            }
+
+            int cycle = (i - 100) / 200;
+            return cycle < values.Length ? values[cycle] : values.Max() + 1;
         }
 
         private class OnsetProbe : SummaryCyclicOnsetChannel
